A temporary top-up for a numbered card can only be saved when the caller already knows both ends of the period. Top-ups sold by the month leave each caller to work out the end date, and month ends are easy to get wrong. Please let callers save a record with AddByMonths, giving a start time and a whole number of months. It should return the new id, or 0 when no record is added, and hand back the end time used. Amounts are saved as given, not multiplied. Fewer than one month should raise an argument error. Existing Add calls must behave as they do now.

Add takes st_tm and ov_tm from the caller, and ov_tm goes into parameters[9] exactly as it arrives. Nothing in the method relates the two values, and there is no way to say "three months from this start". The period's length is therefore settled outside this class, by whoever calls it. That is fine when the caller has two real dates in hand, but it is awkward when all it has is a start and a count of months.

The arithmetic looks trivial and is not. Take a start of 31 January 2015 and one month. A caller that counts thirty days gets 2 March 2015, while one that uses calendar months gets 28 February 2015. Both are accepted by Add today, and the stored rows then disagree about what one month means. Putting the rule next to the save gives a single answer, and callers that already have an end time can carry on passing it.

I want a separate method, AddByMonths, and not another form of Add. The name tells the reader that the last number is a count of months, and the existing signature stays as it is. The existing tests construct the handler directly and pass three arguments, a model and two dates, and at least one of them requires a positive result. Those calls still bind to the same method and send the same values. The class also implements an interface that I leave alone, so code that holds only the interface type probably needs that interface extended before it can use the new method. That is a separate decision.

For the end time I use DateTime.AddMonths, applied once with the full count. From 1 January 2015 one month gives 1 February 2015, which is the very pair an existing test passes by hand, so the new rule agrees with how a month is already written. The single step matters for longer periods. From 31 January 2015 two months gives 31 March 2015, whereas adding one month twice goes through 28 February and lands on 28 March, three days short. The time of day in the start carries over to the end.

The computed end has to come back to the caller, since a receipt or a confirmation message would otherwise repeat the calculation and could reach a different date. The return value is already taken by the id, so I hand the end back through an out argument. It is set before the save is attempted, which means it is also filled in when the result is 0. A caller should look at the id first and not treat the presence of an end time as proof that a record exists.

A count of zero or less needs a decision. Zero would give a period that ends at the moment it starts, and minus one would end a month before it. Returning 0 is tempting because that is how Add reports that no record was added, but it would hide a mistake in the call behind an outcome that belongs to the save. I throw ArgumentOutOfRangeException before anything is sent. A count so large that the date leaves DateTime's range raises the same exception type from AddMonths itself, so that case needs no check of its own.

The amounts deserve a plain statement. With a month count in the call, someone may expect the payment to be multiplied by it. The model is passed to Add untouched, so whatever the cashier's side has put there is what gets saved, and the parameter documentation says so. The save itself goes through Add, which keeps the positional parameters and the rule for positive results in one place. The comments that describe how the period arrives and what the result means also have to mention the second route.

Tests should pin down the end time for 1 January and 31 January 2015 with one month, and for 31 January with two. They should check that 0 and -1 throw, which needs no database because the check comes first. One test against the database should confirm a positive id and a stored end equal to the one handed back.

@@ -1,7 +1,8 @@
 /*
  * Saves a temporary top-up record for a numbered card through a stored procedure and returns the
  * key that comes back for it. The model supplies the card id, time, amounts, cashier and payment
- * details. The start and end times of the period arrive as separate arguments. Parameters are
+ * details. The period arrives as separate arguments, either as start and end times or as a start
+ * time and a number of months, from which the end time is worked out here. Parameters are
  * bound by position, so the array and the index assignments must stay in step.
  */
 using System;
@@ -22,7 +23,7 @@
 		#region  BasicMethod
 
 		/// <summary>
-		/// 增加一条数据
+		/// 增加一条数据,起止时间由调用方给出;按月数增加见 AddByMonths
 		/// </summary>
 		public int Add(NumCdAddMonInfoTemp model, DateTime st_tm,DateTime ov_tm)
 		{
@@ -53,8 +54,8 @@
             parameters[9].Value = ov_tm;
             parameters[10].Value = model.dealStyle;
 
-            // A positive helper result returns the id written back through ref. Any other result
-            // returns 0, so callers can read 0 as no record added.
+            // A positive helper result returns the id written back through ref, and AddByMonths hands
+            // it on. Any other result returns 0, so callers can read 0 as no record added either way.
             if (DbHelperMySQL.RunProcedure("NumCdAddMonInfoTemp_ADD_TW", ref id, parameters) > 0)
             {
 
@@ -67,6 +68,31 @@
 
 		}
  
+		/// <summary>
+		/// 按月数增加一条数据,结束时间由开始时间和月数算出
+		/// </summary>
+		/// <param name="model">充值记录,金额按原值保存,不乘以月数</param>
+		/// <param name="st_tm">开始时间</param>
+		/// <param name="months">月数,至少为1</param>
+		/// <param name="ov_tm">算出的结束时间,没有增加记录时也会给出</param>
+		/// <returns>新记录的编号,0表示没有增加记录</returns>
+		public int AddByMonths(NumCdAddMonInfoTemp model, DateTime st_tm, int months, out DateTime ov_tm)
+		{
+            // Zero or a negative count would give a period that ends at or before its start. That is
+            // a mistake in the call, so it is not reported as 0, which means no record added.
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException("months", months, "months must be at least 1.");
+            }
+
+            // All months are added in one step. A start on the 31st falls back to the last day of a
+            // shorter target month, but a short month in between does not pull the end forward:
+            // 31 January plus two months is 31 March, not 28 March.
+            ov_tm = st_tm.AddMonths(months);
+
+            return Add(model, st_tm, ov_tm);
+		}
+
 		#endregion  BasicMethod
 	}
 }
